When the progress rate changes while the drawing loop is already waiting between two squares, the loop still waits out the whole pause it started with. The new rate only applies from the next square.

With a slow rate this makes finishing sluggish. At a 0.001 rate and 40 squares each pause is 25 seconds. A completion report from FinishProgress that arrives early in such a pause does not show on the bar until that pause runs out, and FinishProgress waits for it.

A rate change should apply to the pause being waited, not only to later ones. The spacing of squares and the cancellation behaviour should otherwise stay as they are.

Today StartProgress raises a square and then stops the stopwatch. It subtracts the elapsed milliseconds from the rounded `_squarePause` and awaits `Task.Delay` for the rest before restarting the stopwatch. `_squarePause` is read once per square, just before that single `Task.Delay`. The comment beside it says a changed rate "takes effect at the next square". That is the weakness. UpdateProgress and SetProgressRate both recompute `_squarePause` through CalculateDelays, but nothing tells a loop that is already inside `Task.Delay`.

The cost grows with the pause. At a rate of 0.01 and 40 squares the formula in CalculateDelays gives 2.5 s per square. At 0.001 it gives 25 s. FinishProgress calls UpdateProgress(MAX_PROGRESS). The UpdateProgress comment explains that a completion report turns the rate into positive infinity, which gives a zero pause. So the remaining squares should come back to back. But if the loop entered a 25 s wait 3 s before that report, the next square appears about 22 s later. FinishProgress keeps polling every 500 ms the whole time. A rate that slows down has the mirror problem: the current gap uses the old, shorter pause.

I want CalculateDelays to wake the waiting loop, and the loop to measure again against the new `_squarePause`. For the signal I use a `TaskCompletionSource<bool>` held in a new private field. CalculateDelays swaps in a fresh one with `Interlocked.Exchange` after it has written the new values, then completes the old one. The loop takes the current task with `Volatile.Read` before it reads `_squarePause`. If a change lands between the two reads, the task it holds is already completed, so the loop goes round again. The change cannot be missed.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise, with no synchronization context, completing it could run the drawing loop inline on whatever thread called UpdateProgress. That would include raising ProgressChanged there. The option needs .NET Framework 4.6 or later, which the project probably targets.

The wait becomes a small loop. Each pass computes `delay` as the rounded pause minus the rounded stopwatch time. It stops when `delay` is zero or less. Otherwise it awaits `Task.WhenAny` over a `Task.Delay` and the change task. If the delay wins, the loop awaits it once more so that a cancelled delay still throws into the existing catch, then breaks. If the change wins, the loop cancels its own delay and measures again. The delay uses a token source linked to the caller's token, so the abandoned timer is released instead of lingering until it fires. Cancelling that token source only cancels the delay. A cancelled task that nobody observes does not raise an unobserved-task exception.

For this to work the stopwatch must now run through the wait rather than pause around it. Then after a wake-up it still holds the whole time since the previous square. `stopatch.Restart()` after the wait replaces the old Stop/Reset/Start sequence. When nothing changes, the outcome is the same as today. Example: with a 2500 ms pause and 300 ms spent in handlers, the loop waits 2200 ms in one pass, and the next square is about 2500 ms after the last, as before.

With a change it differs. Take that 2500 ms pause and a rate that doubles 1000 ms into the wait. The new pause is 1250 ms. The loop wakes, computes 1250 − 1300 = −50, and raises the next square at once. Today it would wait the full 2200 ms. The completion case from above goes from about 22 s to effectively no wait. In the other direction, a rate halved 1000 ms into the wait gives a 5000 ms pause. The loop then waits 3700 ms more, so the gap matches the new pace.

I considered simply cutting the pause into short slices, say 100 ms each, and re-reading `_squarePause` after each one. That is simpler, but it wakes the loop constantly during long pauses and still lags by up to a slice. The other option is to cancel the caller's token, which would end the whole animation. The signal from CalculateDelays reacts only when something actually changed. It also covers SetProgressRate without any extra code, because that goes through CalculateDelays too.

There are some edge cases. CalculateDelays also runs in the constructor. That is harmless, because the field initializer has already created the first source and no loop is waiting on it. A cancel is still caught by the check at the top of the row loop. If it arrives while the loop is waiting, the awaited delay throws as it does today. The one difference is when a rate change and a cancel land together and the remaining delay comes out at zero or below: the loop breaks without throwing and the next row's check stops it.

UpdateProgress only calls CalculateDelays when `restProgress` is positive. So a completion report after the bar is already full sends no signal, and none is needed. Comments have to follow the change: the note on the stopwatch, the "next square" remark at the wait, and the FinishProgress description, which can now say the current pause is cut short.

A test should start a view model at a slow rate and let the first square's pause begin. It should then call UpdateProgress(1.0), or FinishProgress, and assert that FinishProgress completes well within the old per-square pause. CurrentProgress should end at 1 and IsInProgress false. A second test should cancel during a long wait and check that StartProgress still ends with the same exception and stays stopped.

@@ -47,6 +47,13 @@
 
         private TimeSpan _squareDrawingSpeed;
 
+        /// <summary>
+        /// Completed and replaced each time CalculateDelays runs, so a drawing loop that is
+        /// waiting out a pause wakes up and measures it again against the new _squarePause.
+        /// </summary>
+        private TaskCompletionSource<bool> _delaysChanged =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public int NumOfIndicativeColumns { get; set; }
         public int NumOfRows { get; set; }
 
@@ -130,6 +137,12 @@
                 // Upper bound in milliseconds for the random per-square delay: 1.5 times the
                 // drawing time but at least 10 ms, so 40 s gives 60000.
                 _maxAnimDelay = Math.Max(_minAnimDelay, (int)(_squareDrawingSpeed.TotalMilliseconds * SQUARE_DISPERSION_RATE));
+
+                // Wake a drawing loop that is waiting on the old pause; it reads _squarePause
+                // again and waits only for what is left of the new one.
+                var delaysChanged = Interlocked.Exchange(ref _delaysChanged,
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+                delaysChanged.TrySetResult(true);
             }
             catch (Exception ex)
             {
@@ -142,8 +155,9 @@
         {
             Log4NetMediator.Logger.Info($"Time: {DateTime.Now:hh.mm.ss.ffffff} Start progress: Current progresss {CurrentProgress:p}, rate {ProgressRate} , delay {_squarePause.TotalSeconds} in sec");
 
-            // Measures time spent outside the delay, including ProgressChanged handlers, so it can
-            // be subtracted from the pause and keep squares about _squarePause apart.
+            // Measures the time since the previous square was raised, including ProgressChanged
+            // handlers and any waiting, so squares end up about _squarePause apart even when the
+            // pause changes while the loop is waiting.
             var stopatch = new Stopwatch();
             stopatch.Start();
             var rnd = new Random();
@@ -186,22 +200,43 @@
                         ProgressChanged?.Invoke(this, GetNextSquare());
                         _squareTop += workingArea;
 
-                        stopatch.Stop();
-                        var timeElapsed = Math.Round(stopatch.Elapsed.TotalMilliseconds);
-                        // Example: a 2500 ms pause with 300 ms already spent since the last
-                        // restart waits 2200 ms; if more than the pause has passed, there is no
-                        // wait.
-                        var delay = Math.Round(_squarePause.TotalMilliseconds) - timeElapsed;
-                        stopatch.Reset();
-
-                        if (delay > 0)
+                        // Wait until the current pause has passed since the previous square. A
+                        // rate changed by UpdateProgress or SetProgressRate completes the captured
+                        // task, so the wait is measured again against the new _squarePause instead
+                        // of running out the old one; a faster rate can end it at once.
+                        while (true)
                         {
-                            // _squarePause is read again for every square, so a rate changed by
-                            // UpdateProgress takes effect at the next square.
-                            await Task.Delay(TimeSpan.FromMilliseconds(delay), cancellationToken);
+                            // Taken before _squarePause is read, so a change made in between is
+                            // not missed.
+                            var delaysChanged = Volatile.Read(ref _delaysChanged).Task;
+                            var timeElapsed = Math.Round(stopatch.Elapsed.TotalMilliseconds);
+                            // Example: a 2500 ms pause with 300 ms already spent since the last
+                            // square waits 2200 ms; if more than the pause has passed, there is no
+                            // wait.
+                            var delay = Math.Round(_squarePause.TotalMilliseconds) - timeElapsed;
+
+                            if (delay <= 0)
+                            {
+                                break;
+                            }
+
+                            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                            {
+                                var wait = Task.Delay(TimeSpan.FromMilliseconds(delay), waitCancellation.Token);
+                                if (await Task.WhenAny(wait, delaysChanged) == wait)
+                                {
+                                    // Throws if the caller cancelled; the catch below logs and
+                                    // rethrows.
+                                    await wait;
+                                    break;
+                                }
+
+                                // The pause changed: drop this timer and measure again.
+                                waitCancellation.Cancel();
+                            }
                         }
 
-                        stopatch.Start();
+                        stopatch.Restart();
                     }
 
                     // After each column the next one starts again at the top, one step to the
@@ -322,9 +357,9 @@
         {
             Log4NetMediator.Logger.Warn($"Finish progress Entered ");
             
-            // A completion report speeds the bar through its remaining squares; the loop below
-            // then polls every 500 ms until StartProgress has finished, and returns at once if no
-            // drawing is running.
+            // A completion report speeds the bar through its remaining squares, cutting short the
+            // pause the drawing loop may be waiting in; the loop below then polls every 500 ms
+            // until StartProgress has finished, and returns at once if no drawing is running.
             UpdateProgress(MAX_PROGRESS);
 
             while (IsInProgress)
